When the sign-in page cannot be reached, the window says nothing: the footer keeps its "navigating" status for as long as the window stays open. A crashed browser process goes unnoticed in the same way. When an error is shown, switching language replaces it with the last ordinary status.

The footer should report connection failures and browser crashes, and the error should survive a language change. If sign-in has not got past its first page, or the page has crashed, the window should try again by itself a few times. A page the user is already working in must not be restarted because a later load fails.

The footer is the only place where this window speaks for itself, and today it hears about one kind of failure only: an exception thrown inside the Loaded handler. Everything after `OAuthWebView.Source` is assigned happens asynchronously, so a page that cannot be reached never raises an exception there. It arrives as a `NavigationCompleted` event instead, and that handler offers the current address to `TryCapture`, swallows any exception and ends. It does nothing with the outcome of the load.

Take an authorize URL whose host name does not resolve because the machine is offline. Under the present lines the footer is set to `Speedrun_Stream_AuthNavigating`, the navigation completes with `HostNameNotResolved`, and the footer still shows the navigating text. With the new lines the same completion becomes a `WebException` with `WebExceptionStatus.NameResolutionFailure`, its friendly text goes to the footer, and a restart is scheduled two seconds later. If the network is back by then, the page loads and the footer returns to the navigating status.

The second weakness is the language change. The catch block writes `FriendlyError.For(ex)` straight into `StatusText`, while `_statusKey` still holds the last ordinary key. With an empty authorize URL, `new Uri` throws a `UriFormatException` and the footer shows its friendly text. A language switch then calls `RefreshLiveLocalizedText`, which finds `Speedrun_Stream_AuthNavigating` in `_statusKey` and puts that over the error. This would matter more once errors are shown more often, so I fix it in the same change.

I keep the exception itself in `_statusError`, not the text made from it. `FriendlyError.For` probably resolves its wording in the current language, so calling it again on a switch gives a translated error, whereas a stored string would stay in the old language. `SetStatus` clears the field and `SetStatusError` fills it, and both render through `RefreshLiveLocalizedText`. One method then decides what the footer shows, and an error always takes precedence over a key until the next ordinary status.

I do not want to report every unsuccessful completion. WebView2 also reports a failure when the server answers with an HTTP error status, and in that case the view shows the server's own page, which explains more than the footer could. `ConnectionError` therefore maps only the statuses that mean the server was not reached or the connection broke, and returns null for the rest. Those other cases leave the footer as it is today. I reuse `FriendlyError` instead of inventing new localization keys, because new keys would need entries in the language resources.

Order inside `NavigationCompleted` is important. The existing `TryCapture` call exists for a redirect that slipped past `NavigationStarting`, and such a redirect may well point to an address that nothing serves, so its completion can be a connection failure. The capture attempt has to stay first, and when `_captured` is set the handler returns before it looks at the status. Otherwise a successful sign-in could end with an error in the footer.

A completion can also belong to a navigation that has already been replaced by a newer one, and an abandoned load may look like an aborted connection. I record `e.NavigationId` in `NavigationStarting` and ignore any completion with a different id. Server-side redirects keep the id of the navigation they belong to, so an authorize page that redirects to a login page still counts as one load.

Restarting automatically is safe only while there is nothing to lose. Before any page has loaded, going back to the authorize URL costs the user nothing. Later, the user may have typed a password or a one-time code, and a failed step should not throw them back to the beginning. The `_pageLoaded` flag marks that line: the first successful completion sets it, and connection failures after that are reported without a restart. The browser's own reload remains available to the user, and the resulting `NavigationStarting` clears the error.

A crashed render process is the exception to that rule, because the page and whatever was typed into it are already gone. The `ProcessFailed` handler reports the crash, resets `_pageLoaded` and schedules a restart. If the whole browser process exits, the embedded control cannot navigate any more, so I stop the timer and only report it. Recreating the control in code would depend on how it is laid out in the window, and closing and reopening the window does the same job. The other failure kinds, such as an unresponsive renderer that may recover, are ignored.

The restarts are limited by `MaxRestarts`, which is 3, with delays of 2, 4 and 6 seconds. A host that stays unreachable therefore gets four attempts in total, the original one and three restarts, and then the error stays in the footer. I deliberately do not reset `_restartCount` after a successful load. A page that loads and then crashes its renderer every time would otherwise restart forever.

The restart uses `CoreWebView2.Navigate` and not the `Source` property. `Source` is a dependency property, and assigning a value equal to the current one raises no change, so a second assignment of the same URI might do nothing at all. I pass `new Uri(_authorizeUrl).AbsoluteUri` so that the restart asks for the same normalized address as the first attempt. If the control refuses the call, the exception goes to the footer through `SetStatusError`.

A `DispatcherTimer` suits this better than `Task.Delay`, because its tick runs on the UI thread and it can be stopped. Apart from the browser exit and its own tick, it has to be stopped in two places. Any `NavigationStarting` stops it, so a reload started by the user is not interrupted by a restart that was scheduled earlier. `OnClosed` stops it before the view is disposed, so no tick reaches a disposed control. `ScheduleRestart` also returns when the timer is already running, because a crash and a failed completion may both arrive for the same page and should use up one attempt, not two.

`NavigationStarting` switches the footer back to the navigating key only when an error is showing. After a capture, `_statusError` should be null, because `TryCapture` probably sets its own status through `SetStatus`, and so the captured message is not overwritten. In a run without failures the footer goes through the same statuses as before.

Tests should pin down the footer and the restart count. A `HostNameNotResolved` completion before any page has loaded should show an error and schedule one restart, and the fourth failure should schedule none. The same failure after a successful load should show the error without a restart, and a failed completion on the redirect address should still capture. A language switch while an error is shown should keep an error in the footer. What wording `FriendlyError` gives for these `WebException` statuses still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using EvmeRen.Helpers;
 using Microsoft.Web.WebView2.Core;
 
@@ -29,9 +31,24 @@
         /// redirect, are ignored.
         /// </summary>
         private bool _captured;
-        /// <summary>Current status-footer text's LOC key — re-translated live on
+        /// <summary>Last status-footer text's LOC key — re-translated live on
         /// a language hot-swap (stays null until the first status is set).</summary>
         private string _statusKey;
+        /// <summary>Error shown in the footer instead of the status key, or null
+        /// while the footer shows an ordinary status.</summary>
+        private Exception _statusError;
+
+        /// <summary>Automatic restarts allowed over the window's lifetime.</summary>
+        private const int MaxRestarts = 3;
+        private readonly DispatcherTimer _restartTimer = new DispatcherTimer();
+        private int _restartCount;
+        /// <summary>Id of the newest navigation; completions of older ones are ignored.</summary>
+        private ulong _navigationId;
+        /// <summary>
+        /// Set once a page has loaded. From then on the user may have typed something, so a failed
+        /// load no longer restarts the sign-in.
+        /// </summary>
+        private bool _pageLoaded;
 
         public StreamOAuthWindow(string headerText, string authorizeUrl, string redirectMatch)
         {
@@ -43,6 +60,7 @@
             _redirectMatch = (redirectMatch ?? string.Empty).Trim();
             try { EvmeRen.Helpers.Animations.WebViewWindowMotion.Attach(this); } catch { }
             HeaderTitle.Text = HeaderText;
+            _restartTimer.Tick += RestartTimer_Tick;
             Loaded += StreamOAuthWindow_Loaded;
             // When the user switches language on this window: re-translate the
             // live status text.
@@ -55,17 +73,30 @@
         private void SetStatus(string key)
         {
             _statusKey = key;
-            try { StatusText.Text = EvmeRen.Helpers.Localization.LocalizationManager.Instance[key]; }
-            catch { }
+            _statusError = null;
+            RefreshLiveLocalizedText();
+        }
+
+        /// <summary>Show an error in the footer and remember it, so a language
+        /// hot-swap re-resolves the error and not the status before it.</summary>
+        private void SetStatusError(Exception error)
+        {
+            _statusError = error;
+            RefreshLiveLocalizedText();
         }
 
         /// <summary><see cref="EvmeRen.Helpers.Localization.LocalizationRefresh.OnLanguageChanged"/>
-        /// callback — re-resolves only the remembered status key; nothing else in
-        /// this window is translated at runtime.</summary>
+        /// callback — renders the remembered error, or else the remembered status
+        /// key; nothing else in this window is translated at runtime.</summary>
         private void RefreshLiveLocalizedText()
         {
-            if (string.IsNullOrEmpty(_statusKey)) return;
-            try { StatusText.Text = EvmeRen.Helpers.Localization.LocalizationManager.Instance[_statusKey]; }
+            try
+            {
+                if (_statusError != null)
+                    StatusText.Text = FriendlyError.For(_statusError);
+                else if (!string.IsNullOrEmpty(_statusKey))
+                    StatusText.Text = EvmeRen.Helpers.Localization.LocalizationManager.Instance[_statusKey];
+            }
             catch { }
         }
 
@@ -91,7 +122,10 @@
                 // Popups are re-routed into this same view, so a provider page that opens a new
                 // window still ends in a redirect this window can observe.
                 if (OAuthWebView.CoreWebView2 != null)
+                {
                     OAuthWebView.CoreWebView2.NewWindowRequested += OAuthWebView_NewWindowRequested;
+                    OAuthWebView.CoreWebView2.ProcessFailed += OAuthWebView_ProcessFailed;
+                }
                 SetStatus("Speedrun_Stream_AuthNavigating");
                 // An empty or relative authorize URL throws here and shows up as the friendly
                 // error text in the footer.
@@ -99,9 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Written directly rather than through SetStatus, so a later language change
-                // re-translates the last status key over this error text.
-                StatusText.Text = FriendlyError.For(ex);
+                // Not restarted: a missing runtime or a malformed URL fails the same way again.
+                SetStatusError(ex);
             }
         }
 
@@ -112,6 +145,13 @@
             // already been stored.
             if (TryCapture(e.Uri))
                 e.Cancel = true;
+
+            // Any new navigation, the user's own reload included, replaces a pending restart and
+            // the error that led to it.
+            _navigationId = e.NavigationId;
+            _restartTimer.Stop();
+            if (_statusError != null)
+                SetStatus("Speedrun_Stream_AuthNavigating");
         }
 
         private void OAuthWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -124,6 +164,78 @@
                     TryCapture(OAuthWebView.CoreWebView2.Source);
             }
             catch { }
+
+            // A captured redirect often points at an address nothing serves, so its failed load
+            // is not an error.
+            if (_captured || e.NavigationId != _navigationId) return;
+            if (e.IsSuccess)
+            {
+                _pageLoaded = true;
+                return;
+            }
+            var error = ConnectionError(e.WebErrorStatus);
+            if (error == null) return;
+            SetStatusError(error);
+            if (!_pageLoaded)
+                ScheduleRestart();
+        }
+
+        /// <summary>Exception describing a connection failure, or null for any
+        /// other status, where the view shows a page of its own.</summary>
+        private static WebException ConnectionError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return new WebException(status.ToString(), WebExceptionStatus.NameResolutionFailure);
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return new WebException(status.ToString(), WebExceptionStatus.Timeout);
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return new WebException(status.ToString(), WebExceptionStatus.ConnectFailure);
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return new WebException(status.ToString(), WebExceptionStatus.ConnectionClosed);
+                default:
+                    return null;
+            }
+        }
+
+        private void OAuthWebView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (_captured) return;
+            bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!browserExited && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                return;
+
+            SetStatusError(new InvalidOperationException("WebView2 process failed: " + e.ProcessFailedKind));
+            if (browserExited)
+            {
+                // The control cannot navigate without its browser process.
+                _restartTimer.Stop();
+                return;
+            }
+            // The page is gone together with anything typed into it, so restarting loses nothing.
+            _pageLoaded = false;
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            // The count is never reset, so a page that crashes after every load cannot loop.
+            if (_restartTimer.IsEnabled || _restartCount >= MaxRestarts) return;
+            _restartCount++;
+            _restartTimer.Interval = TimeSpan.FromSeconds(2 * _restartCount);
+            _restartTimer.Start();
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            _restartTimer.Stop();
+            // Navigate rather than Source: assigning an equal Source value may not navigate.
+            try { OAuthWebView.CoreWebView2?.Navigate(new Uri(_authorizeUrl).AbsoluteUri); }
+            catch (Exception ex) { SetStatusError(ex); }
         }
 
         private bool TryCapture(string url)
@@ -154,6 +266,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Stopped first so that no restart reaches the disposed view.
+            _restartTimer.Stop();
             // Disposing releases the browser process and its lock on the user data folder.
             try { OAuthWebView?.Dispose(); } catch { }
             base.OnClosed(e);
